The hourly permission form can show one thing and save another. If the date is changed after an employee's times are listed, the old list and the picked time stay, and a save sends that time under the new date. A number that is not found leaves the previous employee's times in place. After a successful save the list still shows the old card title.

A save should only ever apply to a time listed for the chosen date and current employee. After saving, the list should show the stored state with the same time still picked.

The form works from three pieces of state that are filled at different moments: the employee number in hdEmp_No, the date in dateS, and the picked time in lblTime together with the rdTimes list. InitForm brings them into line when it runs, since it empties the list and lblTime and then queries the records for the employee and day. Nothing ties them together afterwards, so any of them can move on while the others stay where they were.

The date is the worst case. The picking handler copies rdTimes.SelectedValue into lblTime and does nothing else, and the save handler only asks whether lblTime is empty before it goes on. Neither asks which day the time was listed for. The value that reaches DataFile_Update is built from lblTime and passed along with DateS, which I take to be the date field as it stands at save time, just as it is in the loader.

Take a list read for the 3rd of a month with 08:30 picked, and then the date moved to the 4th without a reload. Today lblTime is still "08:30", the empty check passes, the time parses to 830, and the update goes out for the 4th at 830. Either that day has no such record and the user is told the save succeeded, or it has one the user never looked at. With the new check the list is read again for the 4th, lblTime becomes empty, and the user gets the existing request to choose an entry or exit time.

To notice the mismatch, the page has to know which day the list belongs to. I keep that as ListedDay in ViewState, next to where the list items already survive between postbacks. It is cleared whenever the result is cleared and set only once the query has returned, so null always means that no day has been read. A day with no records still counts as read, which avoids querying it again for no gain.

The comparison uses only the calendar day. The date field can carry a time of day when it is filled from the clock, and a difference in minutes must not look like a different date. An empty date compares as null. If a day was listed before, that counts as a change and InitForm takes over with its own handling of a missing date. If nothing was listed, nothing happens.

I consider doing this check in Page_Load, which would cover every postback in one place. The trouble is that InitForm writes to the controls, probably including the number box, from the stored employee. Page_Load runs before the change events, so a date and a number changed together would have the newly typed number overwritten by the old one before txtPersNo_TextChanged sees it. Checking inside the handlers that depend on the list avoids that ordering problem.

So the check runs when a time is picked, when the card type changes, and when the user saves. In the picking handler it comes before the copy: if the list has just been rebuilt, nothing is selected, SelectedValue is an empty string, and lblTime ends up empty rather than holding the other day's time. In the card type handler lblKind is still set from the dropdown afterwards, as it is now.

The save handler needs one extra distinction. If the reload finds times, the following empty check gives the right prompt. If it finds none, InitForm has already explained why, and asking the user to pick from an empty list would hide that explanation. The handler therefore returns straight away when a reload has happened and rdTimes has no items. When no reload happens, the path into the empty check is what it is today.

The failed lookup has the same root. The else branch disables the button, blanks the name and shows the not-found message, but it leaves hdEmp_No, the list and lblTime alone. If employee 1204 is loaded and someone types 9999 with no match, the stored number is still 1204 and the old times are still listed under a message about another number. A later date check would even bring 1204 back. Emptying hdEmp_No, clearing the result and hiding pnlInOut leaves only the message, which is set after the clearing so that it survives.

That branch and InitForm now need the same clearing, so I move it into ClearResult and have both call it. It resets the same five controls that InitForm resets today, plus ListedDay. I leave the panel and the button out of it on purpose: InitForm runs it even when no employee is stored, and disabling the button there would change that case without any need.

The third gap is what follows a save. The success branch only sets a message, so the titles beside the times are still those read before the update. If 08:30 carries one title and is moved to another card, the user reads that the save succeeded while the list contradicts it. RefreshAfterSave remembers lblTime, runs InitForm, then selects the matching item and puts the time back, so the same record can be corrected again at once. The message is written last because InitForm clears it. This relies on DataFile_Update writing the field the list reads its titles from, which is probably so but worth confirming.

Placement matters here. If the refresh sat inside the existing try, a failed read after a good write would land in the catch and claim that the save failed. I therefore let that catch return and call the refresh after it. The refresh has its own catch, which clears the half-built result and says that the data is saved but the list is not updated. As ListedDay is then null, the next pick, type change or save reads the list again.

One limit remains. Items are found by their time text, so if a day holds two records with the same time, the first of them is the one selected after a save. The update itself also identifies the record by employee, date and time, with nothing finer, so the form has no means of telling such records apart today either. I leave that as it is.

Tests should pin down the date case first: list one day, pick a time, change the date, save, and assert that DataFile_Update is not called and lblTime is empty. The same sequence with a day that has no records should keep the loader's message. An unmatched number should leave hdEmp_No empty and no items in rdTimes. A normal save should call the update once, show the fresh title, and keep the time selected in both rdTimes and lblTime. A read that throws after the update should give the saved-but-not-refreshed message, never the save error.

@@ -69,11 +69,7 @@
         /// </summary>
         protected void InitForm()
         {
-            lblKind.Text = "";
-            lblName.Text = "";
-            rdTimes.Items.Clear();
-            lblTime.Text = "";
-            lblMessage.Text = "";
+            ClearResult();
             if (hdEmp_No.Value != "")
             {
                 EMPLOYEE Emp = _stProvider.EMPLOYEE_GetByID(double.Parse(hdEmp_No.Value));
@@ -104,6 +100,8 @@
                 double DateS = dateS.SelectedDateTime.Value.ToOADate();
 
                 List<DataFile> DF = _stProvider.GetDataFileDataByEmpNo(doubleEmp_No, DateS, DateS);
+                // A day without records counts as read too, so it is not queried again.
+                ListedDay = dateS.SelectedDateTime.Value.Date;
                 foreach (DataFile df in DF)
                 {
                     // Each record's STATUS is used as a card number to look up its title. If no
@@ -138,6 +136,79 @@
                     lblMessage.Text = "هیچ ورود و خروجی در این تاریخ یافت نشد";
                 }
             }
+        }
+
+        /// <summary>
+        /// The day whose records rdTimes was filled from, or null when no day has been read. It is
+        /// kept in ViewState so that later postbacks can compare it with the chosen date.
+        /// </summary>
+        private DateTime? ListedDay
+        {
+            get { return (DateTime?)ViewState["ListedDay"]; }
+            set { ViewState["ListedDay"] = value; }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the employee and day shown before.
+        /// </summary>
+        private void ClearResult()
+        {
+            lblKind.Text = "";
+            lblName.Text = "";
+            rdTimes.Items.Clear();
+            lblTime.Text = "";
+            lblMessage.Text = "";
+            ListedDay = null;
+        }
+
+        /// <summary>
+        /// Loads the list again when the chosen date is no longer the day it was read for, and
+        /// returns whether it did. A reload drops the picked time, which belonged to another day.
+        /// </summary>
+        private bool ReloadIfDateChanged()
+        {
+            // Only the day is compared, because the date may also carry a time of day.
+            DateTime? chosenDay = null;
+            if (dateS.SelectedDateTime != null)
+            {
+                chosenDay = dateS.SelectedDateTime.Value.Date;
+            }
+
+            if (hdEmp_No.Value == "" || chosenDay == ListedDay)
+            {
+                return false;
+            }
+
+            InitForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the day again after a successful save, so that the list shows the new card title,
+        /// and keeps the saved time picked.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            string savedTime = lblTime.Text;
+            string message = "ثبت اطلاعات با موفقیت انجام شد";
+            try
+            {
+                InitForm();
+                ListItem li = rdTimes.Items.FindByValue(savedTime);
+                if (li != null)
+                {
+                    li.Selected = true;
+                    lblTime.Text = savedTime;
+                }
+            }
+            catch
+            {
+                // The data is already saved here, so this must not look like a save error.
+                ClearResult();
+                message += "، اما فهرست زمان ها به روز نشد";
+            }
+            // InitForm clears the message, so it is set last.
+            lblMessage.Text = message;
         }
 
         protected void txtPersNo_TextChanged(object sender, EventArgs e)
@@ -163,18 +234,24 @@
             else
             {
                 btnOK.Enabled = false;
-                lblName.Text = "";
+                // The previous employee and their times must not stay behind the message.
+                hdEmp_No.Value = "";
+                ClearResult();
+                pnlInOut.Visible = false;
                 lblMessage.Text = "شماره پرسنلی  یافت نشد";
             }
         }
 
         protected void rdTimes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // After a reload nothing is selected, so lblTime becomes empty.
+            ReloadIfDateChanged();
             lblTime.Text = rdTimes.SelectedValue;
         }
 
         protected void drpKind_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReloadIfDateChanged();
             lblKind.Text = drpKind.SelectedItem.Text;
         }
 
@@ -183,6 +260,13 @@
             if (dateS.SelectedDateTime == null)
             {
                 lblMessage.Text = "لطفا تاریخ را به صورت صحیح وارد نمایئد";
+                return;
+            }
+
+            // A time listed for another day is dropped here. If the new day has no times, the
+            // message set by InitForm is kept.
+            if (ReloadIfDateChanged() && rdTimes.Items.Count == 0)
+            {
                 return;
             }
 
@@ -209,14 +293,16 @@
                 Int16 Times = Int16.Parse(lblTime.Text.Replace(":", ""));
                 Int16 doublePrevCode = Int16.Parse(drpKind.SelectedValue);
                 _stProvider.DataFile_Update(doubleEmp_No, DateS, Times, doublePrevCode);
-                lblMessage.Text = "ثبت اطلاعات با موفقیت انجام شد";
             }
             catch
             {
                 // Any exception from parsing or from the update ends here and shows a generic
                 // save-error message; it is not rethrown.
                 lblMessage.Text = "خطا در ثبت اطلاعات";
-            }
+                return;
+            }
+
+            RefreshAfterSave();
         }
 
         protected void btnSearch_Click(object sender, ImageClickEventArgs e)
